Holding Shift while drawing a line in the screen editor only ever snaps it to horizontal or vertical. There is no way to snap to diagonals or to a finer angle step, even though the snapping already measures the line's angle and rotates it to a fixed step. Drawers of screen layouts often need clean 45-degree connectors. The snap step should be configurable, with validation that rejects unusable values. Today's behaviour of snapping to multiples of 90 degrees must stay the default so that existing tools work unchanged.

Today `DrawLine` checks `ModifierKeys.ShiftKeyDown`. When Shift is held it calls `GetPointWithStraightAngle`, which measures the line's angle with `GetLineAngle` (Atan2, in degrees from -180 to 180). It asks `GetSnapAngleDegree` how far to rotate, then rotates the end point about the start with a GDI+ matrix. `GetSnapAngleDegree` hard-codes the step. It takes `currentDegree % 90` and compares the absolute remainder with `PerfectVerticalLineTolerance`, which is 45. It then rotates forward to the next multiple of 90 or back to the previous one. The only gap is that 90 is baked in three times: once as the modulus, once in the forward-snap branch and once, implicitly, as the constant 45 that is half of it.

The rotation itself does not care what the step is. Rotating about the start keeps the length of the line and moves only the end, so a 45-degree target gives a diagonal of the same length just as easily as a 0 or 90 target. So the feature amounts to making the step a setting and deriving the tolerance from it, instead of keeping two magic numbers that only make sense together.

I will add a public `SnapAngleIncrement` property backed by a field that starts at a new public constant, `DefaultSnapAngleIncrement`, equal to 90.0. I will also add a constructor overload that takes the increment next to the `IModifierKeysInfo`. The existing one-argument constructor stays exactly as it is, so `new LineDrawer(new ModifierKeysInfo())` in the line tool compiles. That tool keeps snapping to multiples of 90 with no change on its side. A caller that wants diagonals either passes 45 to the new constructor or sets the property later, for example from an editor option.

I am not keeping `PerfectVerticalLineTolerance` as a separate setting that the caller must keep in sync with the step. The tolerance is always half the increment. Any other value would make the snap prefer one neighbour over the other, and the result would no longer be the nearest multiple. So the constant goes away and a private `SnapTolerance` property returns `SnapAngleIncrement / 2`. `IsAngleGreaterThanTolerance` compares against that. The constant was private, so no other code can depend on it.

The property needs validation, because some values would quietly break the snapping. Zero or a negative step makes the modulus meaningless. NaN would pass through to the matrix and leave the end point as NaN. A step that does not divide 90 evenly, such as 40, would mean that shift-drawing could no longer produce a horizontal or vertical line, and that is the reason the snapping exists. I will therefore accept only values greater than 0 and at most 90 for which 90 divided by the value is a whole number, allowing a tiny floating-point slack. Examples are 90, 45, 30, 22.5 and 15. NaN fails the `value > 0` test and infinity fails `value <= 90`, so both are rejected.

An invalid value throws `ArgumentOutOfRangeException` with the rejected value and a short message. I chose throwing over clamping because a silent clamp would hide a configuration mistake that only shows up later as odd line angles. The overload constructor goes through the property setter, so it validates the same way.

`GetSnapAngleDegree` keeps its public signature and its shape. Only `90` becomes `SnapAngleIncrement`, both in the modulus and in the forward-snap branch. The sign flip for negative angles stays as it is. With the default of 90, every input gives exactly what it gives today. For 60, the remainder 60 exceeds 45, so the method returns 30 and the line reaches 90. For 30 it returns -30 and the line reaches 0. For exactly 45 the strict `>` comparison falls to the backward branch and gives -45, as the doc comment already says.

With an increment of 45, the same inputs now behave differently. For 30, the remainder 30 exceeds the tolerance of 22.5, so the method returns 15 and the line lands at 45. Today that input rotates by -30 and flattens the line to 0. For -30, the absolute remainder is 30, which gives 15 and then -15 after the sign flip, so the line lands at -45. For 10, the remainder 10 is at most 22.5, so the method returns -10 and the line stays horizontal.

A concrete end-to-end case: with an increment of 45, a start of (0,0) and an end of (10,5), the angle is about 26.57 degrees. The remainder exceeds 22.5, so the rotation is about 18.43 degrees. The end lands near (7.9057, 7.9057), which is a true diagonal with the original length of about 11.18. Today the same points snap to roughly (11.1803, 0).

Edge cases to keep in mind: angles of exactly ±180 work with any step that divides 90, because 180 % 45 is 0 and no rotation happens. Rounding to four decimals in `DrawLine` is untouched. The existing quirk where a rotated end at (0,0) falls back to the unrotated point also stays, because that code is unchanged. `ToggleStraightLinesOn` and `ToggleStraightLinesOff` go through `DrawLine`, so they pick up the configured step automatically.

The comments also need updating. The file header says the end snaps "to the nearest horizontal or vertical direction" and works out "the rotation to the nearest multiple of 90 degrees". Both statements become true only by default, so I will reword them to mention the configurable step with 90 as the default. The doc comment on `GetSnapAngleDegree` gets a sentence saying its examples assume the default and an added 45-step example. The old doc comment about the tolerance goes away with the constant and is replaced by one on the default.

Tests should pin down four things. First, with the default, `GetSnapAngleDegree` returns 30, -30, 30 and -45 for 60, 30, -30 and 45, matching today. Second, with 45 it returns 15, -15 and -10 for 30, -30 and 10. Third, the setter and the overload constructor throw for 0, -15, 40, 100 and NaN, and accept 22.5. Fourth, `DrawLine` with Shift down and an increment of 45 turns (0,0)→(10,5) into an end with equal X and Y to four decimals.

@@ -1,9 +1,10 @@
 /*
  * Redraws a WPF line from a start point to an end point; while Shift is held, it snaps the end to
- * the nearest horizontal or vertical direction around the start. DrawLine is the entry point, and
- * the toggle methods re-run it on a line's current coordinates. To snap, it measures the line's
- * angle, works out the rotation to the nearest multiple of 90 degrees and rotates the end point
- * about the start with a GDI+ matrix. End coordinates are rounded to four decimals.
+ * the nearest direction around the start that is a multiple of the snap angle increment (90 degrees
+ * by default, giving horizontal or vertical lines; 45 also allows diagonals). DrawLine is the entry
+ * point, and the toggle methods re-run it on a line's current coordinates. To snap, it measures the
+ * line's angle, works out the rotation to the nearest multiple of the increment and rotates the end
+ * point about the start with a GDI+ matrix. End coordinates are rounded to four decimals.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -19,16 +20,42 @@
     public class LineDrawer
     {
         private readonly IModifierKeysInfo modifierKeys;
+        private double snapAngleIncrement = DefaultSnapAngleIncrement;
 
         private IModifierKeysInfo ModifierKeys => this.modifierKeys;
 
+        /// <summary>
+        /// The angle in degrees whose multiples Shift-drawn lines snap to. It must be greater than 0
+        /// and divide 90 evenly, so that horizontal and vertical directions always stay reachable.
+        /// </summary>
+        public double SnapAngleIncrement
+        {
+            get => this.snapAngleIncrement;
+            set
+            {
+                if (!IsValidSnapAngleIncrement(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The snap angle increment must be greater than 0 and divide 90 evenly.");
+                this.snapAngleIncrement = value;
+            }
+        }
+
         public LineDrawer(IModifierKeysInfo modifierKeys) => this.modifierKeys = modifierKeys;
 
+        public LineDrawer(IModifierKeysInfo modifierKeys, double snapAngleIncrement) : this(modifierKeys)
+        {
+            SnapAngleIncrement = snapAngleIncrement;
+        }
+
         /// <summary>
-        /// A remainder within a 90-degree quadrant above this value snaps forward to the next
-        /// multiple of 90; at or below it, it snaps back.
+        /// The snap angle increment used unless another is given: lines snap to horizontal or vertical.
         /// </summary>
-        private const double PerfectVerticalLineTolerance = 45.0;
+        public const double DefaultSnapAngleIncrement = 90.0;
+
+        /// <summary>
+        /// A remainder within one increment above this value snaps forward to the next multiple of the
+        /// increment; at or below it, it snaps back.
+        /// </summary>
+        private double SnapTolerance => SnapAngleIncrement / 2;
 
         public static double RoundPoint(double point)
         {
@@ -79,16 +106,18 @@
         /// <summary>
         /// Returns the rotation that brings an angle to the nearest multiple of 90. For 60, the
         /// remainder exceeds 45 and gives 30, reaching 90. For 30 it gives -30, reaching 0. For -30
-        /// the sign flip gives 30, reaching 0. Exactly 45 gives -45.
+        /// the sign flip gives 30, reaching 0. Exactly 45 gives -45. These examples use the default
+        /// increment of 90; the angle is snapped to the nearest multiple of SnapAngleIncrement. With an
+        /// increment of 45, 30 gives 15, reaching 45, and -30 gives -15, reaching -45.
         /// </summary>
         public float GetSnapAngleDegree(double currentDegree)
         {
-            double absoluteDegree = Math.Abs(currentDegree % 90);
+            double absoluteDegree = Math.Abs(currentDegree % SnapAngleIncrement);
             double normalDegree = 0;
             switch (IsAngleGreaterThanTolerance(absoluteDegree))
             {
                 case true:
-                    normalDegree = 90 - absoluteDegree;
+                    normalDegree = SnapAngleIncrement - absoluteDegree;
                     break;
                 case false:
                     normalDegree -= absoluteDegree;
@@ -100,7 +129,14 @@
 
         private bool IsAngleGreaterThanTolerance(double a)
         {
-            return a > PerfectVerticalLineTolerance;
+            return a > SnapTolerance;
+        }
+
+        private static bool IsValidSnapAngleIncrement(double increment)
+        {
+            if (!(increment > 0) || increment > 90) return false;
+            double steps = 90 / increment;
+            return Math.Abs(steps - Math.Round(steps)) < 1e-9;
         }
 
         private double GetLineAngle(Line a)
